The quest text code repeats the same decisions in several places. What counts as a world-style quest is spelled out three times, the four order-list categories twice, and the possible rewards are assembled by two near-identical runs of checks, one for the normal text and one for the debug text. A new reward kind or quest type has to be added to every copy, and a missed one silently makes the texts disagree. Each of these rules should be stated once, while every text produced today stays exactly the same, including the normal and debug differences.

The code that turns a quest into display text makes three decisions more than once. The first is whether a quest is world-style, meaning world-multi, space or Gld. The second is whether a category belongs to the order list, meaning one of the four accept and report values. The third is which possible rewards a quest offers, and in what order they appear. None of the copies disagree today in a way I would call a bug, but nothing keeps them together either.

The reward assembly is the heaviest repetition. ConvertQuestRewardStringForDebug and the campaign version of ConvertQuestRewardString both check experience, job experience, money, currency, gacha ticket and item in that order. Each check stores a helper result in a reused local, tests it for emptiness, and appends it. Only two of the six steps differ: the debug text calls GetRewardCurrencyForDebug and GetRewardGachaTicketForDebug where the normal text calls GetRewardCurrency and GetRewardGachaTicket. That small, deliberate difference is hard to spot among so many identical lines.

The risk is in the next extension. If a seventh reward kind is added to one method and forgotten in the other, both still compile and both still return plausible text. The debug text then stops being a reliable check of what the normal text shows. The same applies to the world-style test: if a further quest type joins the group in the clear-info method but not where the ranking reward is substituted, the conditions look right and the reward shown is wrong.

So I want one private method that returns the possible-reward text, and two small predicates for the classifications. The reward method takes the quest, the campaign element and a flag choosing between the debug and normal variants of the currency and ticket helpers. With the flag consulted at exactly those two steps, a reader sees at once where the two outputs part ways.

I considered having the normal method call the debug one, or the reverse, and trimming the result. That does not work cleanly, because the framing around the rewards differs. The debug text always starts with the header from table entry 2842, even if no reward follows, and it returns early for world-style quests. The normal text writes the header only when something was collected, and places the campaign banner and two blank lines before the rewards. Sharing only the reward part leaves each public method in charge of its own framing.

I also considered a table of delegates, one per reward kind. The helpers take different arguments, some a minimum, a maximum and the campaign element, others just the quest, so every entry would need a lambda wrapping the call plus a second one for the presence flag. Six plain if blocks are shorter to read and match the surrounding style.

The emptiness tests around each append can go. The helper results are assigned to a string local today, so they are strings, and StringBuilder.Append with a null or empty string leaves the builder unchanged. Skipping an empty result and appending it give the same text. The hasReward checks stay, because they decide whether a helper is called at all, and I have no reason to call a helper for a reward the quest does not define.

Take a normal quest that has only experience and item rewards, and suppose the experience helper returns "A" and the item helper returns "B". The present debug method writes the header, a line break and then "AB". With the shared method, the reward text is "AB", and the debug method appends it after the same header and line break, so the result is identical. The normal method collects "AB" today, clears its builder, writes the header and the rest of its framing, and re-appends "AB". Afterwards it receives "AB" directly and writes the same framing into a fresh builder.

Now take a quest whose only flag is hasRewardCurrency, with the currency helper returning null. Today the null is skipped in both methods, so the debug text is just the header and its line break, and the normal text is an empty string. In the new form Append(null) adds nothing, the shared method returns an empty string, the debug text is still the bare header line, and the normal method still skips its whole framing block and returns an empty string. That distinction between the two is easy to lose in a tidy-up, so I keep the header decision out of the shared method altogether.

The normal method also loses its slightly awkward reuse of the builder. At the moment it gathers the rewards, copies them into rewardText, resets Length to 0 and starts again with the header. When the rewards arrive as a finished string, the builder is only ever used for the final text, so the reset has no purpose. The comment that explains the clearing has to go with it, while the facts it holds about the banner and the blank lines are still worth keeping.

For the two predicates I keep the comparisons exactly as they stand, in the same order. The category one accepts NPC_ACCEPT_ORDER, PC_ACCEPT_ORDER, NPC_REPORT_ORDER and PC_REPORT_OREDR, with that last spelling left alone since it is the enum's own name. With PC_REPORT_OREDR, both the world-style branch and the regular branch enter their order-list block today and continue to do so. With CLEAR_ORDER or NO_ORDER the predicate is false, as the inline condition is now. The single isGldQuest and isWorldMultiQuest tests elsewhere ask a narrower question and should not be folded in.

Callers should notice nothing. The public signatures stay, and the new members are private. Elsewhere in QuestUtil, the normal campaign text is formatted into a completion link and the clear-info text has a colon appended, and both depend on the strings being unchanged. Since the class is partial, the new private names have to be free in its other parts and in the base class. They are specific enough that a clash is unlikely, but a build is the way to confirm it.

Spacing deserves one note. The reward pieces are appended with no separator, so each helper must bring its own spaces and line breaks. That rule is currently written only in the debug method, although the normal one relies on it just as much. It belongs with the shared method, where anyone adding a reward kind will meet it.

A test should pin the framing as well as the content. I would compare the normal and debug texts for a quest with all six reward kinds, checking the order and that the currency and ticket parts come from the right variants. A quest with no rewards should give an empty normal text and a bare header in debug. One quest of each world-style type should take the early debug path and use the ranking reward in slot 0 of the granted-reward text, and each of the four order-list categories should produce progress text rather than just the prefix.

@@ -28,10 +28,10 @@
 		// World-multi, space and Gld quests are settled entirely inside this block and never reach
 		// the NO_ORDER or regular order-list branches, so NO_ORDER for them returns just the
 		// prefix.
-		if (_questElement.isWorldMultiQuest || _questElement.isSpaceQuest || _questElement.isGldQuest)
+		if (IsWorldStyleQuest(_questElement))
 		{
 			// 依頼リストの場合
-			if (_category == QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER || _category == QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER || _category == QuestUtilInfo.OrderCategory.NPC_REPORT_ORDER || _category == QuestUtilInfo.OrderCategory.PC_REPORT_OREDR)
+			if (IsOrderListCategory(_category))
 			{
 				// Without accept info, the count is taken as 0. Non-Gld quests then replace the
 				// whole text, prefix included, with the number of acceptances still needed. For
@@ -85,7 +85,7 @@
 			return text;
 		}
 		// 依頼リストの場合
-		if (_category == QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER || _category == QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER || _category == QuestUtilInfo.OrderCategory.NPC_REPORT_ORDER || _category == QuestUtilInfo.OrderCategory.PC_REPORT_OREDR)
+		if (IsOrderListCategory(_category))
 		{
 			// The first matching kind wins. Event collection quests show only world-item progress,
 			// and achievement quests show only achievement text. All others show defeat progress
@@ -111,6 +111,25 @@
 			text += GetQuestCompleteString(_questElement);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// World-multi, space and Gld quests share their own condition and reward display.
+	/// </summary>
+	private static bool IsWorldStyleQuest(QuestElement _questElement)
+	{
+		return _questElement.isWorldMultiQuest || _questElement.isSpaceQuest || _questElement.isGldQuest;
+	}
+
+	/// <summary>
+	/// True for the accept and report categories, which show the quest's current progress.
+	/// </summary>
+	private static bool IsOrderListCategory(QuestUtilInfo.OrderCategory _category)
+	{
+		return _category == QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER
+			|| _category == QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER
+			|| _category == QuestUtilInfo.OrderCategory.NPC_REPORT_ORDER
+			|| _category == QuestUtilInfo.OrderCategory.PC_REPORT_OREDR;
 	}
 
 	/// <summary>
@@ -146,7 +165,7 @@
 			new QuestUtil.RewardItemGetInfo(_questElement.rewardItem3, _rewardInfo.item3_get, _rewardInfo.item3_send_bag)
 		};
 		// ランキング報酬.
-		if (_questElement.isWorldMultiQuest || _questElement.isSpaceQuest || _questElement.isGldQuest)
+		if (IsWorldStyleQuest(_questElement))
 		{
 			// Slot 0 takes the ranking reward's id and count, but item1's get and send_bag flags
 			// still decide whether and where it appears.
@@ -208,7 +227,7 @@
 	public static string ConvertQuestRewardStringForDebug(QuestElement _questElement, RoutineCampaignElement _campaignElement)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		if (_questElement.isWorldMultiQuest || _questElement.isSpaceQuest || _questElement.isGldQuest)
+		if (IsWorldStyleQuest(_questElement))
 		{
 			stringBuilder.Append("<br>");
 			stringBuilder.Append("　");
@@ -221,58 +240,44 @@
 			stringBuilder.Append(GetWorldRankingRewardString(_questElement.rankingReward));
 			return stringBuilder.ToString();
 		}
-		// Each non-empty helper result is appended with no separator, so the helpers must supply
-		// their own spacing and line breaks.
-		string text = string.Empty;
 		stringBuilder.Append(StringTable.GetStringTable((StringTable.TableData)2842));
 		stringBuilder.AppendLine();
+		stringBuilder.Append(GetPossibleRewardText(_questElement, _campaignElement, true));
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Joins the text of every reward kind the quest defines, without any header. Results are
+	/// appended with no separator, so the helpers must supply their own spacing and line breaks.
+	/// Only currency and gacha tickets have a separate debug form.
+	/// </summary>
+	private static string GetPossibleRewardText(QuestElement _questElement, RoutineCampaignElement _campaignElement, bool _isDebug)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
 		if (_questElement.hasRewardExp)
 		{
-			text = GetRewardEXPString(_questElement.reward_min_exp, _questElement.reward_max_exp, _campaignElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
+			stringBuilder.Append(GetRewardEXPString(_questElement.reward_min_exp, _questElement.reward_max_exp, _campaignElement));
 		}
 		if (_questElement.hasRewardJexp)
 		{
-			text = GetRewardJEXPString(_questElement.reward_min_jexp, _questElement.reward_max_jexp, _campaignElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
+			stringBuilder.Append(GetRewardJEXPString(_questElement.reward_min_jexp, _questElement.reward_max_jexp, _campaignElement));
 		}
 		if (_questElement.hasRewardMoney)
 		{
-			text = GetRewardMoneyString(_questElement.reward_min_money, _questElement.reward_max_money, _campaignElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
+			stringBuilder.Append(GetRewardMoneyString(_questElement.reward_min_money, _questElement.reward_max_money, _campaignElement));
 		}
 		if (_questElement.hasRewardCurrency)
 		{
-			text = GetRewardCurrencyForDebug(_questElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
-		}
+			stringBuilder.Append(_isDebug ? GetRewardCurrencyForDebug(_questElement) : GetRewardCurrency(_questElement));
+		}
+		// ガチャチケット
 		if (_questElement.hasRewardGachaTicket)
 		{
-			text = GetRewardGachaTicketForDebug(_questElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
+			stringBuilder.Append(_isDebug ? GetRewardGachaTicketForDebug(_questElement) : GetRewardGachaTicket(_questElement));
 		}
 		if (_questElement.hasRewardItem)
 		{
-			text = GetRewardItemString(_questElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
+			stringBuilder.Append(GetRewardItemString(_questElement));
 		}
 		return stringBuilder.ToString();
 	}
@@ -285,62 +290,11 @@
 	public static string ConvertQuestRewardString(QuestElement _questElement, RoutineCampaignElement _campaignElement)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		string text = string.Empty;
-		if (_questElement.hasRewardExp)
-		{
-			text = GetRewardEXPString(_questElement.reward_min_exp, _questElement.reward_max_exp, _campaignElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
-		}
-		if (_questElement.hasRewardJexp)
-		{
-			text = GetRewardJEXPString(_questElement.reward_min_jexp, _questElement.reward_max_jexp, _campaignElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
-		}
-		if (_questElement.hasRewardMoney)
-		{
-			text = GetRewardMoneyString(_questElement.reward_min_money, _questElement.reward_max_money, _campaignElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
-		}
-		if (_questElement.hasRewardCurrency)
-		{
-			text = GetRewardCurrency(_questElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
-		}
-		// ガチャチケット
-		if (_questElement.hasRewardGachaTicket)
-		{
-			text = GetRewardGachaTicket(_questElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
-		}
-		if (_questElement.hasRewardItem)
-		{
-			text = GetRewardItemString(_questElement);
-			if (!string.IsNullOrEmpty(text))
-			{
-				stringBuilder.Append(text);
-			}
-		}
-		string rewardText = stringBuilder.ToString();
+		string rewardText = GetPossibleRewardText(_questElement, _campaignElement, false);
 		if (!string.IsNullOrEmpty(rewardText))
 		{
-			// Clearing the builder lets the saved rewardText be re-appended after the header, the
-			// campaign banner (written only when a campaign element is given) and two blank lines.
-			stringBuilder.Length = 0;
+			// The rewards follow the header, the campaign banner (written only when a campaign
+			// element is given) and two blank lines.
 			stringBuilder.AppendLine(StringTable.GetStringTable((StringTable.TableData)2842));
 			if (_campaignElement != null)
 			{
